Calling Switch again while an earlier scene is still loading mixes the two up. When the earlier scene arrives, its music starts, the subclass is set up although table already points at the newer row, Done turns true too early, and two scene loads can run at once, so the older scene may land last.

The latest Switch should win. Scene loads of one object must not overlap. An overtaken switch should finish silently: no music, no _OnSceneWasLoaded, no onLoaded, no Done. Done must also stay false when _OnSceneWasLoaded itself starts another switch. A single Switch should behave as before.

Switch works in two stages. First the loader fetches whatever _OnSceneInit queued plus the scene name, then CompletedCallBack asks ResourceCenter for the scene itself. The first stage copes with a second Switch reasonably well, because the second call resets the loader and puts its own delegate into CompletedCallBack, so the first delegate has no slot left to run from. The second stage has no such protection. Once LoadScene has been called, its callback is out of this object's hands, and nothing in it asks whether the switch it belongs to is still the one that matters.

The trouble comes from what that callback mixes. It captures tb and onLoaded from its own call, but mtable and mDone are fields that the newer call has already overwritten. So a late callback plays the old row's bgm, runs _OnSceneWasLoaded with table giving the new row, marks the object done and notifies the old caller. BattleScene, LoginScene and StoryScene all override _OnSceneWasLoaded, and they probably look up objects in the scene or read table there, so running it for the wrong scene is more than cosmetic.

Take Switch(3, a) whose scene load is in flight when Switch(5, b) arrives. Today table becomes row 5 and mDone false. Then scene 3 reports: row 3's bgm plays, _OnSceneWasLoaded runs against row 5, mDone becomes true and a runs, all while scene 5 is not there. If the assets for 5 finish before scene 3 reports, LoadScene is also called for 5 with 3 still outstanding, and these lines do nothing to decide which one lands last. With the new lines, scene 3's report clears the in-flight marker, notices that its switch is no longer current, and does nothing else on its own behalf. Scene 5 is then requested at once if its assets are ready, or later when the loader completes. Its report plays row 5's bgm, runs _OnSceneWasLoaded, sets mDone and calls b.

The smallest remedy would be a check in the callback that drops a stale report. That cures the music and the flag but still lets two scene loads overlap, and the older one could replace the newer scene after everything claims to be finished. A stale report that is merely ignored would then leave the wrong scene on screen with Done true. So I want the scene loads to be serialised as well as the reports filtered.

The opposite extreme is to hold back the whole second Switch until the first is through. I don't like that, because callers would find table still on the old row after Switch returns, and _OnSceneInit would run at some later moment. Holding back only the LoadScene step keeps the synchronous part of Switch as it is: the row is set, the loader is reset, the subclass queues its things and the download starts straight away. The assets for the newer scene can arrive while the older scene is finishing, so little time is lost.

To do this each call needs a small record of its own: the row, the caller's delegate and whether its queue has loaded. The object keeps two references to such records, the latest switch and the one whose scene load is outstanding. Comparing references is enough to tell whether a report is stale, even when both calls ask for the same scene id, where comparing rows or names would mistake one for the other. A single method decides whether a scene load may start, and it is called from the two moments at which the answer can change: when the loader completes and when an overtaken scene reports.

A third Switch needs no extra handling. If 3 is in flight, 5 is ready and waiting, and 7 is requested, the current record becomes the one for 7, and the record for 5 is simply never started. When 3 reports, the method finds 7 not ready and returns, and the loader's completion picks it up later. There is no list of waiting switches to drain, which suits the rule that only the latest counts.

Re-entry deserves care. The in-flight marker is cleared before any hook runs, so a Switch from _OnSceneWasLoaded or onLoaded is not blocked by the scene that has just arrived. Today a Switch made inside _OnSceneWasLoaded has its mDone = false overwritten by the mDone = true that follows. I set mDone only if the finished switch is still current. The caller's onLoaded still runs in that case, since its scene did load and was set up. The marker is also set before LoadScene is called, so a callback that arrives synchronously leaves it cleared and not stuck.

There is one dependency to check. A scene load that never reports back would now keep later switches on the same object waiting, whereas today they would go ahead. I expect LoadScene to call back on failure too, probably with a null object, but that should be confirmed in ResourceCenter. The protection is also per object: two different scene objects switching at the same time are not coordinated, and I leave that to whoever owns them.

Tests should hold the LoadScene callback and release it by hand. They should pin that an overtaken scene triggers no music, hook or delegate, that the next scene is requested only after the outstanding one reports, in both orders of assets and report, and that of three rapid switches the middle one is never requested. A switch from within _OnSceneWasLoaded should leave Done false until the second scene is in. A lone Switch should still give music, hook, Done and onLoaded in that order. The comments on Switch and _OnSceneWasLoaded need to state the new rule, because as they stand they promise a call for every load.

@@ -7,8 +7,21 @@
 /// </summary>
 public abstract class GameSceneBase
 {
+    /// <summary>What one call of Switch asked for and how far it has come.</summary>
+    private class SceneSwitch
+    {
+        public SceneBase table;
+        public Utility.VoidDelegate onLoaded;
+        /// <summary>True once everything queued on the loader is there.</summary>
+        public bool ready;
+    }
+
     private SceneBase mtable;
     private bool mDone;
+    /// <summary>The latest switch; any other one is overtaken.</summary>
+    private SceneSwitch mcurrent;
+    /// <summary>The switch whose scene is being loaded right now, or null.</summary>
+    private SceneSwitch mloading;
     protected SceneLoader mloader = new SceneLoader();
 
     /// <summary>The scenebase row of the scene last switched to.</summary>
@@ -30,7 +43,9 @@
 
     /// <summary>
     /// Loads the scene of scenebase row sceneId with everything _OnSceneInit queues; onLoaded runs
-    /// after _OnSceneWasLoaded. An unknown id is logged and nothing happens.
+    /// after _OnSceneWasLoaded. An unknown id is logged and nothing happens. A later Switch overtakes
+    /// one whose scene has not loaded yet: the overtaken one plays no music and calls nobody back,
+    /// and the new scene is loaded only after a scene load already running has ended.
     /// </summary>
     public void Switch(int sceneId, Utility.VoidDelegate onLoaded)
     {
@@ -40,6 +55,10 @@
             SingletonMonoBehavior<Logger>.instance.Error("Scene {0} is not in the scene table!\n", sceneId);
             return;
         }
+        SceneSwitch next = new SceneSwitch();
+        next.table = tb;
+        next.onLoaded = onLoaded;
+        mcurrent = next;
         mtable = tb;
         mDone = false;
         mloader.Reset();
@@ -47,18 +66,44 @@
         mloader.Push(tb.name);
         mloader.CompletedCallBack = delegate
         {
-            ResourceCenter.instance.LoadScene(tb.name, delegate (UnityEngine.Object obj)
-            {
-                Singleton<FModAudioManager>.instance.PlayBgm(tb.bgm);
-                _OnSceneWasLoaded();
-                mDone = true;
-                if (onLoaded != null)
-                {
-                    onLoaded();
-                }
-            });
+            next.ready = true;
+            LoadCurrentScene();
         };
         mloader.StartDownload();
+    }
+
+    /// <summary>
+    /// Loads the scene of the latest switch, unless its assets are still missing or another scene is
+    /// being loaded; whichever of the two ends last calls this again.
+    /// </summary>
+    private void LoadCurrentScene()
+    {
+        if (mloading != null || !mcurrent.ready)
+        {
+            return;
+        }
+        SceneSwitch started = mcurrent;
+        mloading = started;
+        ResourceCenter.instance.LoadScene(started.table.name, delegate (UnityEngine.Object obj)
+        {
+            mloading = null;
+            if (started != mcurrent)
+            {
+                LoadCurrentScene();
+                return;
+            }
+            Singleton<FModAudioManager>.instance.PlayBgm(started.table.bgm);
+            _OnSceneWasLoaded();
+            // _OnSceneWasLoaded may have switched on to another scene
+            if (started == mcurrent)
+            {
+                mDone = true;
+            }
+            if (started.onLoaded != null)
+            {
+                started.onLoaded();
+            }
+        });
     }
 
     /// <summary>Advances the loader, then the subclass.</summary>
@@ -78,7 +123,10 @@
     {
     }
 
-    /// <summary>Runs once the scene and everything queued have loaded.</summary>
+    /// <summary>
+    /// Runs once the scene and everything queued have loaded; not for a scene that a later Switch
+    /// has overtaken, so table is always the row of the loaded scene here.
+    /// </summary>
     protected virtual void _OnSceneWasLoaded()
     {
     }
